In the H06010 calculation, the way a detail row is assigned to summary row 9, 10 or 11 is hard to read. Both detail tables spell it out as nine additions, each testing C1 again and adding zero when it does not match. The rule that one code selects one summary row never appears as such, and it exists in two copies that can drift apart. Please make the choice by C1 read as a single choice, stated once for both tables. All totals must stay the same, including for rows whose C1 matches no code.

Each of the two loops ends in nine statements of the same shape: a summary cell gets += of a conditional that yields a row value when C1 equals one code and 0 otherwise. Three codes times three columns makes nine, and the second loop repeats the block with r2 in place of r1. The only real difference between the blocks is the third column, which takes C8 in the first table and C10 in the second.

The trouble is that the conditional operator is standing in for a branch. What the code means is "pick one summary row by C1 and add three figures to it", but what it says is "add something to nine cells, six or nine of which get zero". A reader has to compare nine string tests to see that they fall into three groups of three, and then do the same again for the other table. One mistyped code or cell number in those eighteen lines would be easy to overlook.

A switch on C1 is the natural form for this. There is one case per code, each case holds its three additions, and no default is needed because an unknown code should add nothing. I put it in a private method, AddToSummaryRow, which both loops call. It takes the DataManager, the row and the name of the column that feeds the third summary column, since that is the one thing that varies. The calls then read as passing "C8" or "C10", and the comment above the second call, about C10 replacing C8, remains correct.

I considered going further and turning the code into a row number, then building the cell names by concatenation. That would shrink the three cases to three statements, but names such as H06010_T_1_2_10 could no longer be found by a plain text search, and a form calculation is the kind of code where people search for a cell. Writing the nine names out once is a fair price. Putting a switch directly inside each loop would keep the names too, but would leave the two copies in place.

Take a first-table row with C1 "配", C3 10, C4 500 and C8 50, starting from zeroed totals. Today the three row 9 cells become 10, 500 and 50, and the six cells of rows 10 and 11 each have 0 added. With the switch, the "配" case makes the same three additions, giving 10, 500 and 50, and rows 10 and 11 are left at 0. A second-table row with C1 "割", C3 2, C4 80 and C10 30 adds 2, 80 and 30 to row 11 in both forms.

The row that matches nothing needs more care. Suppose C1 is empty and C3 holds DBNull. The present conditionals never evaluate the decimal cast for such a row, so it passes through and adds 0 nine times. If I pulled C3, C4 and the amount into local decimals ahead of the switch, which looks tidier, that cast would throw for a row that is harmless today. So the casts stay inside the cases, where they run only once a code has matched. A matching row with DBNull in one of those columns fails on the cast just as it does now.

One small difference remains: cells that used to receive += 0 are no longer written for that row. Their value cannot change from adding zero, and the accumulators are all set by ClearFields before the loops start. The setter of C probably does nothing that depends on being called repeatedly with an unchanged value, but that is worth a quick look in the DataManager code.

The position of the calls matters as well. Both stay just before EndEdit, where the additions are now, so the method reads the row while its edit is still open. In the first loop C8 has been assigned a moment earlier, and reading it through the same DataRow during the edit returns that new value, exactly as the inline code does.

Two comments need attention. The one above ClearFields(D) says the loops only add with +=, and since the additions for rows 9 to 11 move into the method, it should mention AddToSummaryRow too. The explanation of which code leads to which row belongs with the switch, so it becomes the method's summary, and the first loop keeps only a short remark that C8 is its column 3 amount. The note on ClearFields about cells updated with += holds as it stands.

A test should load both tables with at least one row per code plus one row with an unknown code, and check all nine cells of rows 9 to 11. Using different values in C8 and C10 would show that each table feeds the right column. The unknown row should carry DBNull in C3, to pin down that it is skipped without a cast. Running Calculate twice on the same data and expecting identical totals would confirm that the additions still start from zero.

@@ -20,8 +20,9 @@
         {
             try
             {
-                // The loops below only add with +=, so the accumulators must be zeroed first;
-                // without this, each call to Calculate would add onto the previous run's totals.
+                // The loops below and AddToSummaryRow only add with +=, so the accumulators must be
+                // zeroed first; without this, each call to Calculate would add onto the previous
+                // run's totals.
                 ClearFields(D);
                 // The value of T_1_3_15 goes through Utility.NegativeToZero and is written back as
                 // text through SS.
@@ -37,17 +38,8 @@
                     if (Utility.DataFieldInputCheck(r1, "C7")) r1["C7"] = (int)r1["C5"] != 0 ? Utility.RoundUp(System.Convert.ToDecimal(r1["C6"]) / System.Convert.ToDecimal(r1["C5"]), -3) : 0;
                     r1["C8"] = Utility.RoundDown((decimal)r1["C4"] * (decimal)r1["C7"], 0);
 
-                    // A row adds its C3, C4 and C8 to columns 1, 2 and 3 of summary row 9, 10 or
-                    // 11 when C1 is "配", "投" or "割". A row with any other C1 adds nothing.
-                    D["H06010_T_1_1_9"].C += r1["C1"].ToString() == "配" ? (decimal)r1["C3"] : 0;
-                    D["H06010_T_1_2_9"].C += r1["C1"].ToString() == "配" ? (decimal)r1["C4"] : 0;
-                    D["H06010_T_1_3_9"].C += r1["C1"].ToString() == "配" ? (decimal)r1["C8"] : 0;
-                    D["H06010_T_1_1_10"].C += r1["C1"].ToString() == "投" ? (decimal)r1["C3"] : 0;
-                    D["H06010_T_1_2_10"].C += r1["C1"].ToString() == "投" ? (decimal)r1["C4"] : 0;
-                    D["H06010_T_1_3_10"].C += r1["C1"].ToString() == "投" ? (decimal)r1["C8"] : 0;
-                    D["H06010_T_1_1_11"].C += r1["C1"].ToString() == "割" ? (decimal)r1["C3"] : 0;
-                    D["H06010_T_1_2_11"].C += r1["C1"].ToString() == "割" ? (decimal)r1["C4"] : 0;
-                    D["H06010_T_1_3_11"].C += r1["C1"].ToString() == "割" ? (decimal)r1["C8"] : 0;
+                    // In this table C8 is the amount for column 3 of the summary row.
+                    AddToSummaryRow(D, r1, "C8");
                     r1.EndEdit();
                 }
                 foreach (DataRow r2 in D.T.Tables["H060102"].Rows)
@@ -67,15 +59,7 @@
 
                     // Same routing by C1 as for the first table, except the third column takes C10
                     // instead of C8.
-                    D["H06010_T_1_1_9"].C += r2["C1"].ToString() == "配" ? (decimal)r2["C3"] : 0;
-                    D["H06010_T_1_2_9"].C += r2["C1"].ToString() == "配" ? (decimal)r2["C4"] : 0;
-                    D["H06010_T_1_3_9"].C += r2["C1"].ToString() == "配" ? (decimal)r2["C10"] : 0;
-                    D["H06010_T_1_1_10"].C += r2["C1"].ToString() == "投" ? (decimal)r2["C3"] : 0;
-                    D["H06010_T_1_2_10"].C += r2["C1"].ToString() == "投" ? (decimal)r2["C4"] : 0;
-                    D["H06010_T_1_3_10"].C += r2["C1"].ToString() == "投" ? (decimal)r2["C10"] : 0;
-                    D["H06010_T_1_1_11"].C += r2["C1"].ToString() == "割" ? (decimal)r2["C3"] : 0;
-                    D["H06010_T_1_2_11"].C += r2["C1"].ToString() == "割" ? (decimal)r2["C4"] : 0;
-                    D["H06010_T_1_3_11"].C += r2["C1"].ToString() == "割" ? (decimal)r2["C10"] : 0;
+                    AddToSummaryRow(D, r2, "C10");
                     r2.EndEdit();
                 }
                 foreach (DataRow r3 in D.T.Tables["H060103"].Rows)
@@ -111,6 +95,33 @@
         }
 
         /// <summary>
+        /// Adds a row's C3, C4 and amountColumn_ values to columns 1, 2 and 3 of one summary row,
+        /// chosen by C1: "配" is row 9, "投" is row 10 and "割" is row 11. A row with any other C1
+        /// adds nothing, and its values are not cast.
+        /// </summary>
+        private void AddToSummaryRow(DataManager D_, DataRow row_, string amountColumn_)
+        {
+            switch (row_["C1"].ToString())
+            {
+                case "配":
+                    D_["H06010_T_1_1_9"].C += (decimal)row_["C3"];
+                    D_["H06010_T_1_2_9"].C += (decimal)row_["C4"];
+                    D_["H06010_T_1_3_9"].C += (decimal)row_[amountColumn_];
+                    break;
+                case "投":
+                    D_["H06010_T_1_1_10"].C += (decimal)row_["C3"];
+                    D_["H06010_T_1_2_10"].C += (decimal)row_["C4"];
+                    D_["H06010_T_1_3_10"].C += (decimal)row_[amountColumn_];
+                    break;
+                case "割":
+                    D_["H06010_T_1_1_11"].C += (decimal)row_["C3"];
+                    D_["H06010_T_1_2_11"].C += (decimal)row_["C4"];
+                    D_["H06010_T_1_3_11"].C += (decimal)row_[amountColumn_];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only the cells updated with += need resetting. Rows 8 (column 3), 12 and 13 are
         /// overwritten by plain assignment.
         /// </summary>
